The store popup in StoreScene describes its tabs by position. One list holds the button names, another the wallet buttons, and the tab bindings further down pick tabs out by number. Nothing ties these together, so adding or reordering a tab means keeping every list, the count and the numbers in step by hand, and a slip silently opens the store on the wrong tab.

Please rework the tab setup so that each tab is stated once, together with its wallet button, and is bound by what it is rather than by its number. The store must behave exactly as it does today.

The present code builds four tabs in a loop over two parallel arrays, names and wallets, and collects the resulting buttons in a third, tabs. After the loop the InAppManager fields are filled by literal index: tabs[0] goes to goldTapButton and productListGold, tabs[1] to cashTapButton and productListGem, tabs[2] to upScrollTapButton and productListScroll. The meaning of each number exists only in the order of the names array. The number 4 also stands twice, once as the size of tabs and once as the loop bound.

That arrangement fails quietly. If someone swaps "Button_Gold" and "Button_Gem" in names and forgets the rest, everything still compiles. The toggle named Button_Gem is then opened by mm.buttonGold and bound as goldTapButton, while OnSelectTap is handed the name Button_Gem. Likewise, a fifth name and wallet added without raising the loop bound would simply never be built. Every element has the same type, so the compiler has nothing to object to.

I want one call per tab that takes the name and the wallet button side by side and returns the tab's UIButton, which I keep in a local named after the tab. The body of the loop moves into a helper, StoreTab, with the same statements in the same order. An array of name and wallet pairs would be smaller and would fix the first mismatch, but the bindings below would still say tabs[0] and tabs[1], which is the half of the problem that is hardest to read. A dictionary keyed by name would replace the numbers with strings, and a mistyped string only shows up at run time. Named locals are checked by the compiler.

Taking the gold tab as an example, today i = 0 yields names[0] = "Button_Gold" and wallets[0] = mm.buttonGold, and tabs[0] later becomes goldTapButton and productListGold.tapButton. With the helper, StoreTab("Button_Gold", mm.buttonGold, store, mm, iap) returns gold, and gold fills the same two fields. For i = 2 the present result is the Button_UpScroll tab with mm.buttonUpScroll in upScrollTapButton and productListScroll.tapButton; the local scroll ends up in exactly those places.

The fourth tab is the odd case. tabs[3] is stored but never read after the loop, because no InAppManager field is assigned from it here. It still needs its toggle and its wallet wiring, so its call stays and the returned button is dropped, with a short comment so that nobody takes that for an oversight. I do not bind it to anything new; whether InAppManager should have a list for it is a separate question that these lines do not answer.

Order matters in a few spots and I keep all of it. The four calls run gold, gem, up-scroll, then the last one, so the children of the popup are created in the same sequence, all of them before the row prefabs. Inside the helper, the wallet button gets ShowObject before the toggle's Set, so the store is shown first and the tab selected second. The toggle group stays 2 and the sprite name is unchanged. The comment above the calls, on how a click reaches OnSelectTap and why hasChanged is passed, still describes the tabs, so it stays where it is. The comment at the head of the file gains a line saying where a tab and its wallet button are wired. StoreScene keeps its signature, since the menu scene declares the partial method and calls it with root.

A test should build the scene and check, for each of the four wallet buttons, that a click shows the popup and leaves the toggle with the matching name selected. It should also check that goldTapButton, cashTapButton and upScrollTapButton point at Button_Gold, Button_Gem and Button_UpScroll, and that each product list's tapButton is the button on that same object. Those checks should hold equally before and after the rework, which is the point of it.

@@ -1,5 +1,6 @@
 // The in-app store of GameMain: the alert and billing listeners on "_MainManager", the store popup with its tabs,
 // product list and row prefabs as InAppManager binds them, and the wallet buttons that open it on their tab.
+// StoreTab wires a tab together with its wallet button; StoreScene binds the tabs to InAppManager by name.
 using UnityEngine;
 
 public static partial class Scenes
@@ -20,31 +21,36 @@
 		// The tabs: a click selects the radio toggle, whose change runs OnSelectTap(value, name). The tab
 		// button's own click selects it too, with the store's "hasChanged" (true) as NGUI's bool parameter;
 		// MainManager.ShowPanelAlert copies that call and opens that parameter's object.
-		UIButton[] tabs = new UIButton[4];
-		string[] names = { "Button_Gold", "Button_Gem", "Button_UpScroll", "Button_BUpScroll" };
-		GameObject[] wallets = { mm.buttonGold, mm.buttonCash, mm.buttonUpScroll, mm.buttonBUpScroll };
-		for (int i = 0; i < 4; i++)
-		{
-			UIToggle t = Obj<UISprite>(names[i], store.transform).gameObject.AddComponent<UIToggle>();
-			t.GetComponent<UISprite>().spriteName = "Popup_btn10_bar";
-			t.group = 2;
-			t.onChange.Add(Ev(iap, "OnSelectTap", (t, "value"), (t, "name")));
-			tabs[i] = t.gameObject.AddComponent<UIButton>();
-			tabs[i].onClick.Add(Ev(t, "Set", (store.transform, "hasChanged")));
-			// The wallet button opens the store on its tab.
-			UIButton wallet = wallets[i].GetComponent<UIButton>();
-			wallet.onClick.Add(Ev(mm, "ShowObject", store));
-			wallet.onClick.Add(Ev(t, "Set", (store.transform, "hasChanged")));
-		}
-		iap.goldTapButton = tabs[0].transform;
-		iap.cashTapButton = tabs[1].transform;
-		iap.upScrollTapButton = tabs[2].transform;
-		iap.productListGold.tapButton = tabs[0];
-		iap.productListGem.tapButton = tabs[1];
-		iap.productListScroll.tapButton = tabs[2];
+		UIButton gold = StoreTab("Button_Gold", mm.buttonGold, store, mm, iap);
+		UIButton gem = StoreTab("Button_Gem", mm.buttonCash, store, mm, iap);
+		UIButton scroll = StoreTab("Button_UpScroll", mm.buttonUpScroll, store, mm, iap);
+		// No InAppManager field is bound to this tab here.
+		StoreTab("Button_BUpScroll", mm.buttonBUpScroll, store, mm, iap);
+		iap.goldTapButton = gold.transform;
+		iap.cashTapButton = gem.transform;
+		iap.upScrollTapButton = scroll.transform;
+		iap.productListGold.tapButton = gold;
+		iap.productListGem.tapButton = gem;
+		iap.productListScroll.tapButton = scroll;
 		iap.productListGold.prefab = Product("ProductGold", false);
 		iap.productListGem.prefab = Product("ProductGem", true);
 		iap.productListScroll.prefab = Product("ProductScroll", false);
+	}
+
+	/// <summary>A store tab: a radio toggle with its button, and the wallet button that opens the store on
+	/// it.</summary>
+	static UIButton StoreTab(string name, GameObject walletButton, GameObject store, MainManager mm, InAppManager iap)
+	{
+		UIToggle t = Obj<UISprite>(name, store.transform).gameObject.AddComponent<UIToggle>();
+		t.GetComponent<UISprite>().spriteName = "Popup_btn10_bar";
+		t.group = 2;
+		t.onChange.Add(Ev(iap, "OnSelectTap", (t, "value"), (t, "name")));
+		UIButton tab = t.gameObject.AddComponent<UIButton>();
+		tab.onClick.Add(Ev(t, "Set", (store.transform, "hasChanged")));
+		UIButton wallet = walletButton.GetComponent<UIButton>();
+		wallet.onClick.Add(Ev(mm, "ShowObject", store));
+		wallet.onClick.Add(Ev(t, "Set", (store.transform, "hasChanged")));
+		return tab;
 	}
 
 	/// <summary>A product row: a button with the labels and sprites ProductListPrefab.Initialize fills (gems
